The set of drawer-naming schemes is fixed in code to Rev3. DrawerScheme is public and meant to be derived from, yet a scheme defined elsewhere can never be found by revision or by drawer name, and it cannot supply its own names either. Let a program add its own schemes at run time, and take them out again. Rev3 must stay first, so existing lookups and the default do not change. Two different schemes must not share a revision. Asking for an unknown revision should still fail with InvalidOperationException, but say which revision was wanted and which are known.

The class presents itself as a registry, but there is nothing to register with. The private Schemes property yields Rev3.Instance and stops, and that sequence is what the revision lookup in GetScheme searches. According to the header comment, the search by drawer name also takes the first scheme able to parse, so it is bound to the same single entry. DrawerScheme itself is a public abstract class with a protected constructor, which invites derivation, but a scheme written outside this class has no way in.

There is a second obstacle behind the first. GetName and Parse are not virtual, and both go through RTag with the scheme's Revision as part of the key. A derived scheme with a new revision therefore gets names only if tags for that revision exist. Those tags are probably declared next to DrawerKind, so a program with its own folder layout would have to change the shared enum too. Opening the registry without opening these two methods would let in schemes that recognise nothing, so I want both.

For the registry I add Register and Unregister as static methods beside the existing helpers. The simplest alternative is another yield in Schemes for each new scheme, which is what the present shape suggests. That only works for schemes this assembly knows about, and it leaves the outside case exactly where it is. A separate registry class would also be possible, but the lookups already live here and callers already come to DrawerScheme for them, so splitting the job in two gains nothing.

Ordering matters most for compatibility. DrawerInfo, FileStore, StoreState and others fall back to DrawerScheme.Default when no scheme is given, and DrawerState resolves a location name through BestMatchFor. None of them should notice a registration unless a name was previously unrecognised. So Schemes keeps yielding Rev3 first and then the registered ones in the order they were added. Sorting by highest revision would be tempting, but it could quietly move the default and reinterpret names that Rev3 already claims.

I also consider putting Rev3 into the same static array as the others. That looks tidier, but it creates a circular static initialisation. If Rev3.Instance is touched first, its initialiser constructs a Rev3, which runs the DrawerScheme constructor; should that trigger DrawerScheme's own static initialiser, it would read Rev3.Instance while it is still null and store a null entry for good. Keeping the array for added schemes only, and letting Schemes yield Rev3 itself, avoids the cycle. The array's initialiser then depends on nothing but an empty array.

For threading I use copy on write. Register and Unregister take a lock, build a new array and assign it to a volatile field; the old array is never altered. Schemes reads the field once in its foreach, so a lookup that is already enumerating finishes over a consistent set even if another thread registers meanwhile. A List with a lock around every lookup would be correct too, but it would make ordinary reads contend for something that probably happens only at program start.

Revisions have to stay unique. GetScheme uses Single today, so two schemes with the same revision would turn every lookup of that revision into an exception, far away from the mistake. I would rather refuse it where it happens: Register throws an ArgumentException that names the revision and the scheme holding it. Registering the very same instance twice is harmless and does nothing, which lets independent start-up code call it without coordinating. Passing Rev3.Instance falls under the same rule, while a second, separately constructed Rev3 is refused because the built-in one holds its revision.

The failure in GetScheme deserves attention at the same time, because which revisions exist now depends on what the program has done. Take GetScheme(4) with nothing registered, and assume Rev3 answers 3 as its name says. Today Single runs on an empty sequence and throws InvalidOperationException with a generic text that mentions neither number. With the new lines the exception type is the same, so any existing handler still works, but the message reads "No drawer scheme is registered for revision 4. Known revisions: 3." GetScheme(3) returns Rev3.Instance before and after.

As a second example, imagine a scheme with revision 4 whose Parse accepts the folder name "v4-in". At present it cannot override Parse at all, and even through a fresh IDrawerScheme implementation nothing would ever ask it. After Register, GetScheme(4) returns that instance, and a search for "v4-in" reaches it once Rev3 has declined the name. If Rev3 does parse some name that the new scheme also accepts, Rev3 wins. After Unregister, GetScheme(4) throws again, with the message above.

Making GetName and Parse virtual changes nothing for Rev3 as long as it does not override them, and I leave it alone. Matches calls this.Parse, so an overriding scheme gets a consistent Matches for free. The two methods are inverses of each other, so I note in the comment that a scheme overriding one should override the other; otherwise a drawer could be written under a name that is never recognised again. Enforcing that in Register by round-tripping every DrawerKind is too strict, since a revision may well lack a name for some kind.

Unregister returns whether the scheme was there, compares by reference, and answers false for Rev3, because the built-in scheme is never in the array. I include it mainly because the registry is process-wide state: a plug-in that unloads, or a test that registers something, needs to be able to restore it. A scheme already handed out keeps working in whoever holds it; removal only affects later lookups. The header comment has to change as well, since it says that only Rev3 is registered.

Tests should pin down that Default is still Rev3.Instance after a registration, that a registered scheme is found both by revision and by name, and that Rev3 wins a name both understand. They should also check that a duplicate revision gives ArgumentException while repeating the same instance does not, that an unknown revision still gives InvalidOperationException with the requested number in its text, and that Unregister returns true once and false afterwards. Each test should unregister what it adds, so the order of tests does not matter.

@@ -1,7 +1,8 @@
 /*
  * Registry and base class for drawer-naming schemes. Each revision maps drawer kinds to folder
- * names and back through tags keyed by revision and name. Static helpers pick a scheme either by
- * revision or as the first one able to parse a given drawer name; only Rev3 is registered.
+ * names and back, by default through tags keyed by revision and name. Static helpers pick a scheme
+ * either by revision or as the first one able to parse a given drawer name. Rev3 is built in and
+ * always comes first; further schemes are added with Register and removed with Unregister.
  */
 using Alririo.ComponentModel;
 using Quanotra.Swissdec.Storage;
@@ -14,6 +15,14 @@
 	public abstract class DrawerScheme
 		: IDrawerScheme
 	{
+		private static readonly Object registrationLock = new Object ();
+
+		/// <summary>
+		/// Schemes added by Register, oldest first. The array is replaced, never modified, so readers
+		/// need no lock. Rev3 is left out, as its own initializer runs the constructor of this class.
+		/// </summary>
+		private static volatile IDrawerScheme[] registeredSchemes = new IDrawerScheme[0];
+
 		protected DrawerScheme()
 		{
 		}
@@ -32,7 +41,15 @@
 		{
 			if (revision.HasValue)
 			{
-				return Schemes.Where (s => s.Revision == revision.Value).Single ();
+				IDrawerScheme scheme = Schemes.SingleOrDefault (s => s.Revision == revision.Value);
+
+				if (scheme == null)
+				{
+					String known = String.Join (", ", Schemes.Select (s => s.Revision));
+					throw new InvalidOperationException (String.Format ("No drawer scheme is registered for revision {0}. Known revisions: {1}.", revision.Value, known));
+				}
+
+				return scheme;
 			}
 			else
 			{
@@ -58,15 +75,56 @@
 				.FirstOrDefault ();
 		}
 
+		/// <summary>
+		/// Makes a further scheme available to the lookups. When several schemes parse the same drawer
+		/// name, Rev3 wins, then the one registered earliest. Registering an instance again does
+		/// nothing; a different scheme whose revision is already taken is refused.
+		/// </summary>
+		public static void Register(IDrawerScheme scheme)
+		{
+			if (scheme == null)
+			{
+				throw new ArgumentNullException (nameof (scheme));
+			}
+
+			lock (registrationLock)
+			{
+				IDrawerScheme existing = Schemes.SingleOrDefault (s => s.Revision == scheme.Revision);
+
+				if (existing == null)
+				{
+					registeredSchemes = registeredSchemes.Concat (new[] { scheme }).ToArray ();
+				}
+				else if (!Object.ReferenceEquals (existing, scheme))
+				{
+					throw new ArgumentException (String.Format ("Revision {0} is already taken by drawer scheme {1}.", scheme.Revision, existing), nameof (scheme));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a scheme added by Register and tells whether it was there. Rev3 cannot be removed.
+		/// </summary>
+		public static Boolean Unregister(IDrawerScheme scheme)
+		{
+			lock (registrationLock)
+			{
+				Int32 countBefore = registeredSchemes.Length;
+				registeredSchemes = registeredSchemes.Where (s => !Object.ReferenceEquals (s, scheme)).ToArray ();
+				return registeredSchemes.Length < countBefore;
+			}
+		}
+
 		public Boolean Matches(String drawerName)
 		{
 			return this.Parse (drawerName).HasValue;
 		}
 
 		/// <summary>
-		/// Parse goes the other way, from a name back to the kind.
+		/// Parse goes the other way, from a name back to the kind. A scheme with names of its own
+		/// should override both.
 		/// </summary>
-		public String GetName(DrawerKind drawerKind)
+		public virtual String GetName(DrawerKind drawerKind)
 		{
 			return RTag.Name (drawerKind, this.Revision).LocalName;
 		}
@@ -75,7 +133,7 @@
 		/// The name is lowercased before lookup, so differently cased spellings resolve to the same
 		/// tag. An unknown name gives null.
 		/// </summary>
-		public DrawerKind? Parse(String drawerName)
+		public virtual DrawerKind? Parse(String drawerName)
 		{
 			RTag<DrawerKind> tag = RTag.TagOrDefault<DrawerKind> (new RTagName (this.Revision, drawerName.ToLowerInvariant ()));
 
@@ -104,7 +162,15 @@
 
 		private static IEnumerable<IDrawerScheme> Schemes
 		{
-			get { yield return DrawerScheme.Rev3.Instance; }
+			get
+			{
+				yield return DrawerScheme.Rev3.Instance;
+
+				foreach (IDrawerScheme scheme in registeredSchemes)
+				{
+					yield return scheme;
+				}
+			}
 		}
 
 		public class Rev3
